A relationship map can be bound in a view, but nothing on it says whether it has any join conditions. The map announces only that the whole collection was replaced, so a view bound to the map misses the first condition being added or the last one being removed. Offer a bindable yes/no value for this that stays current, and leave serialized data unchanged.

The setter of GenerationJoinConditions stores the collection and raises PropertyChanged for that one name. After that the map no longer takes part: adding or removing a condition is reported only through the ObservableCollection's own events. A view that wants to mark a relationship without conditions therefore has to subscribe to the collection itself, and subscribe again whenever the collection is replaced. The wizard code makes this matter, because it assigns a new, empty collection first and adds the condition afterwards, so the only PropertyChanged for the collection comes while it is still empty.

I want a read-only ap_HasJoinConditions that is true when the collection exists and its Count is above zero. The map listens to CollectionChanged on the collection it currently holds and raises PropertyChanged for the new name. Raising GenerationJoinConditions on every add would be the shorter route, but it would tell bound lists that the whole collection was replaced, which is wrong and could make them rebuild. I compute the value in the getter instead of keeping a second field, so it cannot drift from the collection.

The setter has to detach from the old collection before it stores the new one. Otherwise a discarded collection would keep a reference to the map and keep triggering notifications for it. Assigning the same instance again is safe, since the handler is removed and then attached once. A null collection is still accepted: the setter skips attaching, and ap_HasJoinConditions returns false. Existing listeners will notice one difference: assigning the collection now raises a second PropertyChanged after the existing one, and changes to its contents raise PropertyChanged too. The event can also fire when the answer has not flipped, for example when a second condition is added. That is harmless for a binding, which simply reads the same value again, and not worth extra state.

Take a map that is given an empty collection and then one condition. At present the assignment raises GenerationJoinConditions, and the Add raises nothing on the map. With the new setter, the assignment raises GenerationJoinConditions and then ap_HasJoinConditions, which reads false. The Add raises ap_HasJoinConditions once more, and it now reads true. Removing that condition raises it again, and the value returns to false.

The new property gets no DataMember attribute, because it is derived from the collection and should not enter the stored form. The header comment and the comment on the setter both describe when the map raises events, so they need to match the new behaviour. A test should pin down the sequence above, the null case, and that adding to a collection which has already been replaced raises nothing on the map. It should also check that assigning the same collection twice still gives a single notification per Add.

@@ -1,12 +1,13 @@
 /*
  * Relationship map that adds a bindable collection of join condition entities and an enabled flag
  * to the inherited primary file, joined file and join type. It raises PropertyChanged when the
- * collection is replaced or the flag is set.
+ * collection is replaced, when its contents change or when the flag is set.
  */
 using System;
 using System.Runtime.Serialization;
 using OBMERA.Core.NORSAVAN.Base;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -28,14 +29,38 @@
         public ObservableCollection<AB_GenerationJoinConditionEntity> GenerationJoinConditions
         {
             get { return _GenerationJoinConditions; }
-            // Only replacing the whole collection raises an event here; adding or removing
-            // conditions is reported only through the ObservableCollection's own change events.
+            // Only replacing the whole collection raises an event for this property; adding or
+            // removing conditions raises PropertyChanged for ap_HasJoinConditions instead.
             set
             {
+                if (_GenerationJoinConditions != null)
+                {
+                    _GenerationJoinConditions.CollectionChanged -= GenerationJoinConditions_CollectionChanged;
+                }
                 _GenerationJoinConditions = value;
+                if (_GenerationJoinConditions != null)
+                {
+                    _GenerationJoinConditions.CollectionChanged += GenerationJoinConditions_CollectionChanged;
+                }
                 NotifyPropertyChanged(GenerationJoinConditionsProperty);
+                NotifyPropertyChanged(nameof(ap_HasJoinConditions));
             }
         }
+
+        /// <summary>
+        /// True when the map holds at least one join condition. Derived from the collection, so it
+        /// is not a data member.
+        /// </summary>
+        public bool ap_HasJoinConditions
+        {
+            get { return _GenerationJoinConditions != null && _GenerationJoinConditions.Count > 0; }
+        }
+
+        void GenerationJoinConditions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(ap_HasJoinConditions));
+        }
+
         /// <summary>
         /// Starts false, so a new map is disabled until ap_IsEnabled is set.
         /// </summary>
